On the property upload screen, the only way to choose the setup file is the Browse button and its dialog, even when the file is already in view in an Explorer window. Let the user also drop the file onto the setup file name or the Browse button, with the same effect as picking it in the dialog. Accept only a single existing file of a kind the Browse filter offers; several files, a folder or another kind should be refused while dragging. Refuse drops while an upload is running, so the choice cannot change midway. Browsing stays as it is.

Today the setup file reaches this form by one route. The Browse handler calls ShowFileSelectDialog with the FilterSetupFile word, and when the dialog returns OK it passes the name to SetSetupFile. The constructor puts the placeholder text into lblSetupFile and the caption on btnBrowseSetupFile, and sets up nothing there that would let either control take a dropped file. Someone who has just saved or received the setup file and has its folder open must walk to the same place a second time in the dialog.

SetSetupFile is a good landing point for a second route. It stores the name in m_strSetupFile, shows it in the label and calls ChangedDeviceInfoCount, whose comment says that start is possible only when there are devices and a setup file is chosen. If a drop ends in the same call, the label, the stored path and the buttons follow exactly as they do after Browse. I do not want a parallel path that sets the field itself, because the two would sooner or later differ.

For the target I take the file name label and the Browse button, not the whole window. The window also holds the device list, which has a file of its own, and a drop on the open window would leave it unclear which of the two files is meant. The label is the obvious place to aim at. Since it may be small while it shows only the placeholder, the button next to it is a useful second target. Both get the same two handlers in a short loop in the constructor.

DragEnter decides the cursor and DragDrop does the work, and both ask the same question: which setup file, if any, does this data carry? I put that into one helper, GetDroppedSetupFile, which returns the path or an empty string. DragEnter turns the answer into Copy or None. DragDrop asks again before it calls SetSetupFile, because the file may disappear or an upload may begin between the two events. Sharing the helper means the cursor never promises something under one rule that the drop then judges by another.

The helper wants exactly one path, and that path has to be a file that exists. Only one setup file is sent at a time, so with several dropped there is no honest way to pick; taking the first would depend on the order in which Explorer hands them over, which the user does not control. A folder fails the File.Exists check and is refused in the same way. I refuse by cursor instead of a message box, since that is how drag and drop normally says no, and it needs no new text in the word table.

The kind of file needs more thought. The dialog narrows its choice with the FilterSetupFile word, so a drop that took any file at all would be looser than Browse. Hard-coding an extension here would duplicate that word and could drift away from it. I read the same word instead. It is handed to a file dialog as its filter, so it is probably the usual description and pattern pairs separated by a bar, with semicolons between patterns; the actual text still has to be checked.

IsSetupFileExtension therefore splits the word at the bars and looks at every second part, which holds the patterns. It compares the extension of each pattern with that of the file, ignoring case. A pattern of "*.*" or a lone "*" lets everything through, as it does in the dialog. If the word has no bar it contains no pattern to hold a file against, and the method accepts the file; refusing everything because of an unexpected text would make the feature silently dead.

Comparing extensions is slightly more lenient than real wildcard matching: a pattern such as "prop*.dat" would admit any .dat file. I accept that. A full matcher would be more code than the feature deserves, and the dialog itself lets a user type a name that its filter hides. The check is there to catch the wrong file picked up by accident, not to prove that the content is right.

Take a filter word of "Setup (*.csv)|*.csv" and a single dragged file C:\work\setup.csv. Under the present lines neither control accepts drops, so the drag shows the refusal cursor and m_strSetupFile keeps whatever it held. With the new lines the word splits into two parts, the second gives the extension ".csv", the file matches, DragEnter sets Copy, and the drop calls SetSetupFile with that path. The label then reads C:\work\setup.csv, as it would after picking the file in the dialog.

With the same word, dragging setup.csv together with other.csv gives an array of length 2, so the helper returns an empty string and the effect is None. Dragging C:\work\photo.png alone passes the count and existence checks but finds no matching pattern, and it is refused too. SETUP.CSV is accepted, because the comparison ignores case.

The remaining question is an upload in progress. OnStartUploadProperty starts a background thread and returns, so the window goes on handling messages. The thread probably reads m_strSetupFile more than once while it runs, for the transfer and again for its log, and a drop in the middle could leave the record naming a file that was not the one sent. It would also run ChangedDeviceInfoCount, which could enable the start button again too early. A drop needs no enabled button, so I cannot lean on whatever the progress display does to the controls.

So the form keeps a flag, m_isUploading, and the helper returns nothing while it is set. OnStartUploadProperty sets it just before the thread starts, after the early return for an empty target list, so that path never leaves it set. The thread now enters through ThreadUploadMain, which calls ThreadUploadProperty and clears the flag in a finally block. I prefer this small wrapper to a try around the whole upload method: the method keeps its name, access and parameter, which matters because the tests derive a class from this form. The flag is volatile, since the worker writes it and the window thread reads it.

One condition comes from the platform: a control with AllowDrop needs its thread to be in the single-threaded apartment when its handle is created. The file dialog behind Browse asks for the same, so the program's entry point very probably meets it already, but I want that confirmed. Setting the property in the constructor, normally before these controls have handles, does not by itself demand it, so code that only constructs the form should be unaffected.

Tests should build a DataObject with a FileDrop array and drive the handlers on the form. One existing file of a permitted kind has to give Copy, and after the drop the label must show its path. Two files, a folder, a path that does not exist and a file of another kind each have to give None and leave the label alone. A case with the flag set must refuse an otherwise good file, and one after the upload thread has ended, including by an exception, must accept it again.

@@ -13,6 +13,7 @@
     /// 設定ファイルのアップロードのメイン画面.
     /// 機器一覧（追加、編集、削除、開く、保存）を持ち、開始で選んだ設定ファイルを
     /// チェックした機器へ ExecutiveParallelCount 台ずつ並行して送る.
+    /// 設定ファイルは参照で選ぶほか、ファイル名か参照ボタンの上にドロップしても選べる.
     /// </summary>
     public partial class MainForm : CmnMainFormWithDeviceList
     {
@@ -55,6 +56,11 @@
         /// </summary>
         private string m_strSetupFile = string.Empty;
 
+        /// <summary>
+        /// アップロード中か（この間は設定ファイルのドロップを受けない）
+        /// </summary>
+        private volatile bool m_isUploading = false;
+
         #endregion
 
         #region Constructors
@@ -70,6 +76,14 @@
             this.m_barbar = CmnForm.GetWord((int)eWordIDs.BarBar);
             this.lblSetupFile.Text = this.m_barbar;
 
+            // 設定ファイルのドロップを受ける
+            foreach (Control dropTarget in new Control[] { this.lblSetupFile, this.btnBrowseSetupFile })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += new DragEventHandler(SetupFile_DragEnter);
+                dropTarget.DragDrop += new DragEventHandler(SetupFile_DragDrop);
+            }
+
             InitDeviceList(50, 100, 80, 110, 50, 70, 60, 40, 40, 40, 340);
 
             // コールバック関数定義
@@ -174,6 +188,26 @@
         }
 
         /// <summary>
+        /// ドラッグしてきたものが設定ファイルとして選べるときだけ、受け取るカーソルにする.
+        /// </summary>
+        private void SetupFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = string.IsNullOrEmpty(GetDroppedSetupFile(e.Data)) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// ドロップ: 参照で選んだときと同じく、機器に送る設定ファイルにする.
+        /// </summary>
+        private void SetupFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedSetupFile(e.Data);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                SetSetupFile(fileName);
+            }
+        }
+
+        /// <summary>
         /// 選択行が一つなら編集と削除、複数なら削除だけができる.
         /// </summary>
         protected override void lstVwDevices_SelectedIndexChanged(object sender, EventArgs e)
@@ -238,6 +272,51 @@
         }
 
         /// <summary>
+        /// ドロップされた設定ファイルのパスを返す.
+        /// アップロード中、複数のファイル、フォルダ、参照で選べない種類のファイルなら空を返す.
+        /// </summary>
+        private string GetDroppedSetupFile(IDataObject data)
+        {
+            if (m_isUploading || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == files || 1 != files.Length || !File.Exists(files[0]))
+            {
+                return string.Empty;
+            }
+            return IsSetupFileExtension(files[0]) ? files[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 参照のフィルター（説明|パターン;パターン|...）にある拡張子か. パターンがなければ何でもよい.
+        /// </summary>
+        private static bool IsSetupFileExtension(string fileName)
+        {
+            string[] filterParts = CmnForm.GetWord((int)eWordIDs.FilterSetupFile).Split('|');
+            if (2 > filterParts.Length)
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    string patternExtension = Path.GetExtension(pattern);
+                    if ("*" == pattern || ".*" == patternExtension
+                        || string.Equals(extension, patternExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 機器があるときだけ保存ができ、設定ファイルも選んであるときだけ開始ができる.
         /// </summary>
         protected override void ChangedDeviceInfoCount()
@@ -261,9 +340,25 @@
             {
                 return;
             }
-            Thread thUpload = new Thread(new ParameterizedThreadStart(this.ThreadUploadProperty));
+            Thread thUpload = new Thread(new ParameterizedThreadStart(this.ThreadUploadMain));
             thUpload.IsBackground = true;
+            m_isUploading = true;
             thUpload.Start(targets);
+        }
+
+        /// <summary>
+        /// スレッドの入口: アップロードが終わったら、設定ファイルのドロップをまた受けるようにする.
+        /// </summary>
+        private void ThreadUploadMain(object threadParameter)
+        {
+            try
+            {
+                ThreadUploadProperty(threadParameter);
+            }
+            finally
+            {
+                m_isUploading = false;
+            }
         }
 
         /// <summary>
